Simplify the IRP header view component without changing its behaviour. Invoke walks through a long list of display pages although only IRPHome produces a result, so the rule is hard to see and the list suggests per-page handling that does not exist. The header building code has the same kind of noise: a forwarding method, locals that are never used or used only once, and a branch that just copies a boolean. The code should state each decision once and directly. The rendered view, the model values, the session resets and the null result for other pages must stay as they are.

Invoke starts with viewComponentResult set to null and then switches on displayPage. The switch has thirteen cases, and twelve of them contain nothing but break. Only ControllerConstants.DisplayPage.IRPHome assigns something, namely the result of HandleIRPHeader. The whole switch therefore expresses one condition: if the page is IRPHome, build the header, otherwise return null.

The cost of the long form falls on whoever reads it. Somebody who sees CustomerSearch or Calendar named there has to check that the case is empty before concluding that the page gets no header. The list also invites a maintainer to add an empty case for each new page, although a page without a case already ends with the same null result.

HandleIRPHeader adds another step without adding meaning. It is private, takes no arguments and only returns EnterpriseHeader(). It also carries the NonAction attribute, which tells MVC not to treat a public controller method as an action. On a private method of a view component that attribute has nothing to do. Since the method is private, calling EnterpriseHeader directly from Invoke cannot break code in another class.

I write Invoke as a guard: if displayPage is not IRPHome, return null, and otherwise return EnterpriseHeader(). An alternative is to keep the switch with the IRPHome case and a default. That would be shorter than today, but a switch with one meaningful case is still a roundabout condition. A conditional expression would work too, but the guard makes the null result for other pages stand out, and that is the part a caller most needs to know.

Two inputs show that the result is preserved. With displayPage equal to CustomerSearch, the present code enters that case, breaks, and returns the initial null; the new code fails the IRPHome comparison and returns null at once. With displayPage equal to IRPHome, the present code goes through HandleIRPHeader to EnterpriseHeader and returns its result, and the new code returns the result of the same EnterpriseHeader call. An enum value that has no case today falls past the switch and gives null, and the guard gives null for it as well.

Inside the header building, the local named version holds Utility.Standard.Util.Constants.UtilSettings.Version only until it is assigned to VersionNo two statements later. I assign the setting to VersionNo directly. The setting is then read after the header text instead of before it. Both are plain reads of settings, so this order should not matter, and VersionNo receives the same value.

The DMS link flag is a boolean copied by hand: if webContext.IsInternal is true, ShowDMSLink becomes true, and otherwise it becomes false. Assigning IsInternal to ShowDMSLink says the same thing. For an internal user both forms give true, and for an external user both give false. The property is read once in either form. The comment above it, that only internal users get the DMS link, remains correct, so I keep it.

The block guarded by the FILE_OPEN_SAVE_CANCEL marker declares reportTitle and reportPath, each filled from the session value with an empty string as fallback. Neither local is passed to the model or to the view, so they look like values on their way somewhere when they are not. I drop both and keep the conditional resets. It is tempting to go further and assign an empty string unconditionally, but that would turn a null title into an empty one in the session. Today, a ReportTitle of "Summary" becomes an empty string while a null ReportTitle stays null, and the null checks I keep preserve exactly that. The same holds for ReportPath.

At the end of the method, viewComponentResult is declared as null, overwritten by the View call on the next statement, and then returned. Returning the View call directly removes a null that never leaves the method. The partial path and the iRPHeaderVM argument stay the same, and the comment about the sidebar menu partial still describes the line below it. The View call still comes after the marker has been reset, so the order of session writes and view creation is unchanged.

Two comments need attention because they describe the structure I am replacing. The summary on Invoke speaks of cases that break with the result still null, which makes no sense once there is no switch. The description at the top of the file says that other pages return null whether listed or not, and the word listed refers to the same switch. I reword both so that they state the rule itself: the IRP home page gets the header and any other page gets null. I do not touch what happens to a null result after Invoke returns it, because that belongs to the framework and is a separate question from this cleanup.

The public surface stays as it is. Invoke keeps its name, its parameter and its IViewComponentResult return type, so callers need no change. The only trace of the restructuring outside the class is that HandleIRPHeader no longer appears in a stack trace when building the header throws, and nothing should depend on that.

Tests should pin down the behaviour rather than the shape. One should call Invoke with every DisplayPage value other than IRPHome and expect null, which also covers values added to the enum later. Another should call it with IRPHome and check that the view name is the sidebar partial, that VersionNo equals the version setting, and that ShowDMSLink follows IsInternal for both true and false. A third should set the marker with a filled ReportTitle and a null ReportPath, and expect an empty title, a null path and an empty marker afterwards. That last test guards the null checks against a later simplification that goes one step too far.

@@ -1,7 +1,7 @@
 /*
  * Builds the application's sidebar header for the IRP home page from app settings and the user's
- * session. Invoke returns a view only for the IRP home page. For every other display page, listed
- * or not, it returns null and nothing is rendered. The header model carries the header text,
+ * session. Invoke returns a view only for the IRP home page. For any other display page it
+ * returns null and nothing is rendered. The header model carries the header text,
  * version, user id, office id and name, business day and the DMS-link flag, and is rendered
  * through the shared sidebar partial. Rendering also clears any pending report title, report path
  * and credential display marker from the session, so each is used once. The session context is
@@ -53,47 +53,16 @@
         }
 
         /// <summary>
-        /// Only IRPHome assigns a result. Each other case breaks with the result still null, as
-        /// does any page without a case.
+        /// Only IRPHome gets the header. The result is null for any other page, including pages
+        /// added to the enum later.
         /// </summary>
         public IViewComponentResult Invoke(ControllerConstants.DisplayPage displayPage)
         {
-            IViewComponentResult viewComponentResult = null;
-            switch (displayPage)
+            if (displayPage != ControllerConstants.DisplayPage.IRPHome)
             {
-                case ControllerConstants.DisplayPage.EnterpriseHomePage:
-                    break;
-                case ControllerConstants.DisplayPage.FunctionMenu:
-                    break;
-                case ControllerConstants.DisplayPage.TabMenu:
-                    break;
-                case ControllerConstants.DisplayPage.ValidationErrorMsg:
-                    break;
-                case ControllerConstants.DisplayPage.ErrorMessage2:
-                    break;
-                case ControllerConstants.DisplayPage.Confirmation:
-                    break;
-                case ControllerConstants.DisplayPage.CustomerSearch:
-                    break;
-                case ControllerConstants.DisplayPage.CustomerSearchCriteria:
-                    break;
-                case ControllerConstants.DisplayPage.Calendar:
-                    break;
-                case ControllerConstants.DisplayPage.IRPHome:
-                    viewComponentResult = HandleIRPHeader();
-                    break;
-                case ControllerConstants.DisplayPage.UserProfile:
-                    break;
-                case ControllerConstants.DisplayPage.GraphicalSearch:
-                    break;
-                case ControllerConstants.DisplayPage.GraphicalSearchMap:
-                    break;
+                return null;
             }
-            return viewComponentResult;
-        }
-        [NonAction]
-        private IViewComponentResult HandleIRPHeader()
-        {
+
             return EnterpriseHeader();
         }
 
@@ -105,10 +74,8 @@
         {
             IRPHeaderVM iRPHeaderVM = new IRPHeaderVM();
 
-            string version = Utility.Standard.Util.Constants.UtilSettings.Version;
-
             iRPHeaderVM.WelvidexHeader = _AppSettings.CelticHeader;
-            iRPHeaderVM.VersionNo = version;
+            iRPHeaderVM.VersionNo = Utility.Standard.Util.Constants.UtilSettings.Version;
 
             if (webContext.OfficeId == null)
             {
@@ -142,32 +109,25 @@
             }
 
             // Only internal users get the DMS link.
-            if (webContext.IsInternal)
-                iRPHeaderVM.ShowDMSLink = true;
-            else
-                iRPHeaderVM.ShowDMSLink = false;
+            iRPHeaderVM.ShowDMSLink = webContext.IsInternal;
 
             // This marker is matched ignoring case. When it is present, the report title, report
             // path and the marker itself are reset to empty strings, so a report request is acted
             // on only for the page that follows it.
             if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(webContext.DisplayPageInCredential, "FILE_OPEN_SAVE_CANCEL"))
             {
-                string reportTitle = webContext.ReportTitle ?? "";
                 if (webContext.ReportTitle != null)
                     webContext.ReportTitle = "";
 
-                string reportPath = webContext.ReportPath ?? "";
                 if (webContext.ReportPath != null)
                     webContext.ReportPath = "";
 
                 webContext.DisplayPageInCredential = "";
             }
 
-            IViewComponentResult viewComponentResult = null;
             // The header is delivered through the sidebar menu partial, not a separate header
             // view.
-            viewComponentResult = View("~/Views/Shared/PartialView/_SidebarMenu.cshtml", iRPHeaderVM);
-            return viewComponentResult;
+            return View("~/Views/Shared/PartialView/_SidebarMenu.cshtml", iRPHeaderVM);
         }
     }
 }
